A label can only place its text at the left and top of its box, centred across, or centred both ways. The alignment argument honours a single value and quietly treats everything else as left and top, so amounts and prices cannot line up on their right edge and no label can sit its text at the bottom.

Let a label use any mix of left, centre or right with top, middle or bottom. It should be selectable at construction, also together with inversion and a line limit, for long-text labels too, and readable and changeable later. Right-aligned lines should ignore trailing blanks. Existing labels must draw as they do now.

The label keeps two booleans for placement, Center and Middle, and Render acts on each of them separately. Center shifts every line by half of the spare width, Middle shifts the whole block by half of the spare height. With neither set, text starts at Left and Top. That gives no way to express the right edge or the bottom edge at all, because a boolean has no third state.

The constructor that takes an alignment makes the gap worse, since it looks more general than it is. Its int argument is compared with CenterMiddle twice, once for the centring passed along the chain and once for Middle. Any other number fails both comparisons, and the label lands at left and top without any sign that the argument meant nothing. Middle also has no public way in apart from this constructor, so a screen cannot have text that is vertically centred from the start but left-aligned without switching Center off afterwards.

This matters on a device that shows amounts. There are price labels in the screens, and numbers of different lengths are easiest to compare when their last digits share a column. Today a screen would have to measure the text itself and move the label, which duplicates what Render already does for centring.

I replace the two booleans with one horizontal and one vertical state, each with three values. Adding a Right and a Bottom boolean beside the present ones is the smaller step, but then Center and Right could both be true and Render would need a hidden rule for which one wins. Two small private enums make such contradictions impossible, and each direction stays independent, as it is now.

Outwardly I keep plain int constants, because the class already offers CenterMiddle that way and screens pass it directly. CenterMiddle has to stay 1. That rules out a tidy bit layout, since 1 already means two things at once, so I simply number the nine combinations: LeftTop is 0, CenterMiddle is 1 and the others follow from 2 to 8. LeftTop being 0 agrees with LayoutStyle.left, which is also 0, so a caller handing that in as an alignment still gets the left and top placement.

An Alignment property translates between these constants and the two states. Its setter uses one switch for the horizontal part and one for the vertical part, and numbers that are not among the constants fall to the defaults, left and top. That is what an unrecognised alignment gives today. The one difference is that 2 to 8 now carry a meaning; no constant offers those values for alignment at present, so probably nobody passes them, but a search for bare numbers in that position is worthwhile.

Center stays as a public bool because it is set through a constructor argument and possibly by screens. Reading it now tells whether the horizontal state is centred. Setting it to true centres the text and leaves the vertical state alone, as before. Setting it to false needs some care: it should undo centring, not wipe out a right alignment, so it goes back to left only when the label is centred at that moment. For a label built with CenterMiddle, switching Center off leaves it at the left and still in the middle, which is exactly what the separate booleans give.

For construction I add a form that takes inversion, an alignment and a line limit. It mirrors the fullest existing constructor with the centring bool swapped for the alignment int. Overload resolution stays clear, because a bool and an int do not convert into each other, so calls passing two bools and a line limit keep reaching the constructor they reach now. The short alignment constructor simply forwards to the new form with no inversion and a limit of 0. TMultiLabel has a constructor with a centring bool only, so it gets the same counterpart, otherwise long texts would have to be aligned in a second statement.

In Render the two shift calculations move into two helpers, one for the first line's top and one for a line's left. Take a label whose Left is 10 and Width 220, and a line that measures 60. Centred, the present code gives 10 plus half of 160, so x is 90, and the new code gives the same 90. Asking for a right alignment today, say with the number 3, draws at 10; under the new code 3 is RightTop and x becomes 10 plus 160, which is 170, so the line ends at 230, the right edge of the box.

Vertically, take Top 5, Height 25, one line and a font height of 14. The spare height is 11. The middle placement gives 5 plus 5, so y is 10 both before and after, since the integer division cuts 5.5 down to 5 in either form. The bottom placement gives 5 plus 11, so y is 16 and the line ends at 30, where the box ends.

Text that does not fit must not slide out of the top or left of the box. The present code clamps the halved difference to 0; I clamp the spare space first and halve it afterwards. For a negative difference both come to 0, and for a positive one the result is identical, so centred labels do not move. Right and bottom use the same clamp, so a line wider than its box starts at Left, and a block taller than the box starts at Top, just as an overflowing centred label does.

Trailing blanks matter most at the right edge, where they shift a line by their full width and not by half of it as in a centred label. A text ending in a space, or a wrapped line that keeps the space it was broken at, would end visibly short of the column. I therefore trim the end of each line for right-aligned labels only, and both measure and draw the trimmed string. Left and centred labels draw the string unchanged, because trimming a centred line would alter its position and so change screens that exist already. Whether StringSplit keeps such blanks I would still check, but the trim is harmless either way.

A label aligned left does not measure its lines today, and I keep that: the helper calls MeasureText only in the centred and right cases. Changing Alignment does not redraw by itself either. Like Center, it merely stores a state that the next Render reads.

Tests should pin down that each of the nine constants reads back from Alignment unchanged, and that an unknown number such as 42 reads back as LeftTop. They should check that Center set to false leaves a right-aligned label alone and turns CenterMiddle into LeftMiddle. For drawing, the x of 90 and 170 and the y of 10 and 16 from the examples are good fixed points, along with an overlong line, a block that is too tall, and a right-aligned text with a trailing space, which must land where the same text without it lands.

@@ -7,6 +7,8 @@
 	// TLabel Control Object
 	//
 	// Static text; wrapped into the label's box word by word (StringSplit).
+	// Alignment places the lines in the box: left, centred or right, and
+	// at the top, in the middle or at the bottom.
 	//---------------------------------------------------------------------------
 	public class TLabel : TControlBase
 	{
@@ -28,8 +30,20 @@
 			public const int left = 0;
 		}
 
-		// Alignment argument: text centred in both directions
+		// Alignment argument: place of the text across and down the box
+		public const int LeftTop = 0;
 		public const int CenterMiddle = 1;
+		public const int CenterTop = 2;
+		public const int RightTop = 3;
+		public const int LeftMiddle = 4;
+		public const int RightMiddle = 5;
+		public const int LeftBottom = 6;
+		public const int CenterBottom = 7;
+		public const int RightBottom = 8;
+
+		// The two directions of the alignment, kept apart
+		private enum HAlign { Left, Center, Right }
+		private enum VAlign { Top, Middle, Bottom }
 
 		#region Properties
 
@@ -40,8 +54,8 @@
 			public string Text = "";
 			public int Font = 24;
 			public bool Invert = false;
-			public bool Center = false;
-			public bool Middle = false;
+			public HAlign Horizontal = HAlign.Left;
+			public VAlign Vertical = VAlign.Top;
 			public int NrOfLines = 0;
 		}
 
@@ -65,8 +79,69 @@
 
 		public bool Center
 		{
-			get { return property.Center; }
-			set { property.Center = value; }
+			get { return property.Horizontal == HAlign.Center; }
+			set
+			{
+				// Switching off only undoes centring, a right alignment stays
+				if (value)
+					property.Horizontal = HAlign.Center;
+				else if (property.Horizontal == HAlign.Center)
+					property.Horizontal = HAlign.Left;
+			}
+		}
+
+		// One of the alignment constants; any other value is taken as LeftTop
+		public int Alignment
+		{
+			get
+			{
+				bool center = property.Horizontal == HAlign.Center;
+				bool right = property.Horizontal == HAlign.Right;
+				switch (property.Vertical)
+				{
+					case VAlign.Middle:
+						return center ? CenterMiddle : (right ? RightMiddle : LeftMiddle);
+					case VAlign.Bottom:
+						return center ? CenterBottom : (right ? RightBottom : LeftBottom);
+					default:
+						return center ? CenterTop : (right ? RightTop : LeftTop);
+				}
+			}
+			set
+			{
+				switch (value)
+				{
+					case CenterTop:
+					case CenterMiddle:
+					case CenterBottom:
+						property.Horizontal = HAlign.Center;
+						break;
+					case RightTop:
+					case RightMiddle:
+					case RightBottom:
+						property.Horizontal = HAlign.Right;
+						break;
+					default:
+						property.Horizontal = HAlign.Left;
+						break;
+				}
+				switch (value)
+				{
+					case LeftMiddle:
+					case CenterMiddle:
+					case RightMiddle:
+						property.Vertical = VAlign.Middle;
+						break;
+					case LeftBottom:
+					case CenterBottom:
+					case RightBottom:
+						property.Vertical = VAlign.Bottom;
+						break;
+					default:
+						property.Vertical = VAlign.Top;
+						break;
+				}
+			}
 		}
 
 		// Most lines shown, 0 for as many as fit
@@ -110,9 +185,14 @@
 		}
 
 		public TLabel(TControlBase tcb, int x, int y, int w, int h, string text, int font, int alignment)
-			: this(tcb, x, y, w, h, text, font, false, alignment == CenterMiddle, 0)
-		{
-			property.Middle = alignment == CenterMiddle;
+			: this(tcb, x, y, w, h, text, font, false, alignment, 0)
+		{
+		}
+
+		public TLabel(TControlBase tcb, int x, int y, int w, int h, string text, int font, bool invert, int alignment, int lines)
+			: this(tcb, x, y, w, h, text, font, invert, false, lines)
+		{
+			Alignment = alignment;
 		}
 
 		public TLabel(TControlBase tcb, int x, int y, int w, int h, string text, int font, bool invert, bool center, int lines)
@@ -152,22 +232,16 @@
 
 			int lineHeight = CommandLib.GetFontHeight(Font);
 			string[] lines = StringSplit(Text, Width, Math.Max(Height, lineHeight), Font, NrOfLines);
-			int y = Top;
-			if (property.Middle)
-			{
-				y += Math.Max(0, (Height - lines.Length * lineHeight) / 2);
-			}
+			int y = FirstLineTop(lines.Length * lineHeight);
 			foreach (string line in lines)
 			{
-				int x = Left;
-				if (Center)
-				{
-					x += Math.Max(0, (Width - CommandLib.MeasureText(line, Font).Width) / 2);
-				}
+				// Blanks at the end would keep the text off the right edge
+				string shown = property.Horizontal == HAlign.Right ? line.TrimEnd() : line;
+				int x = LineLeft(shown);
 				if (Invert)
-					CommandLib.DrawInvertedText(x, y, line, Font);
+					CommandLib.DrawInvertedText(x, y, shown, Font);
 				else
-					CommandLib.DrawText(x, y, line, Font);
+					CommandLib.DrawText(x, y, shown, Font);
 				y += lineHeight;
 			}
 			return 1;
@@ -182,6 +256,32 @@
 				property.Text = Translate(Text);
 				NeedsTranslate = false;
 			}
+		}
+
+		// Top of the first line; text taller than the box starts at the box's top
+		private int FirstLineTop(int textHeight)
+		{
+			int space = Math.Max(0, Height - textHeight);
+			switch (property.Vertical)
+			{
+				case VAlign.Middle:
+					return Top + space / 2;
+				case VAlign.Bottom:
+					return Top + space;
+				default:
+					return Top;
+			}
+		}
+
+		// Left of one line; a line wider than the box starts at the box's left
+		private int LineLeft(string line)
+		{
+			if (property.Horizontal == HAlign.Left)
+			{
+				return Left;
+			}
+			int space = Math.Max(0, Width - CommandLib.MeasureText(line, Font).Width);
+			return Left + (property.Horizontal == HAlign.Center ? space / 2 : space);
 		}
 
 		public override int DrawHeight()
@@ -208,5 +308,10 @@
 			: base(tcb, x, y, w, h, text, font, invert, center, lines)
 		{
 		}
+
+		public TMultiLabel(TControlBase tcb, int x, int y, int w, int h, string text, int font, bool invert, int alignment, int lines)
+			: base(tcb, x, y, w, h, text, font, invert, alignment, lines)
+		{
+		}
 	}
 }
